Item quality has a colour that can only be applied to a whole widget, so a label that mentions an item inside a longer sentence cannot show just that item's name in its quality colour. We want to get a piece of text already coloured for a quality, ready to drop into label text. When no quality colours are configured the text should come back plain. Existing colour lookups must behave as before.

Today the only thing a caller can get for a quality's colour is the `Color32` from `GetColor`. That suits tinting a sprite or a complete label, but a sentence such as "You received Katana" is one label with one tint. To highlight the item name alone, a view would have to split the sentence across several labels, or convert the colour to inline markup by hand. The second is feasible, but each view would then carry its own copy of the formatting, and this class already turns a quality into what the interface displays, so the conversion belongs here.

`UIAtlas` and `spriteName`, as used in this program, point to NGUI, whose labels accept `[RRGGBB]` to start a colour and `[-]` to return to the previous one. I add `ColorizeText` as an extension on `ItemQualityTypes`, taking the text to wrap. I prefer that to a property on the item that colours its `Name`, because a node name is probably an identifier and not always what the player reads. A caller can pass whatever localized text it has. I format the three bytes directly with `X2`, so single-digit components keep their leading zero and the tag always has six hex digits. Alpha is left out, since this form of the tag has no place for it.

The awkward case is missing settings. `GetColor` answers opaque white when the `ItemQualityColorsModel` is not found, and its result alone cannot tell that fallback from a quality configured as white. If `ColorizeText` simply called `GetColor`, missing settings would force white onto text whose label may have another tint. So I move the lookup into a private helper that reports whether a colour was configured. `GetColor` keeps its white fallback on top of it, while `ColorizeText` hands the text back untouched. Null or empty text also comes back as it is, because a pair of tags around nothing serves no purpose.

Suppose Legendary is configured as red 255, green 128, blue 0. Now `GetColor` gives that `Color32` and nothing offers a string; afterwards `GetColor` gives the same value and `ColorizeText("Katana")` gives `[FF8000]Katana[-]`. With no colour model, `GetColor` gives 255, 255, 255, 255 both before and after, and `ColorizeText("Katana")` gives plain `Katana`. A quality whose index lies outside `Colors` still fails in the indexer as it does now, and the new method shares that, so an incomplete settings node is not quietly hidden.

The description at the top of the file speaks only of a sprite name and a colour, so it has to mention the coloured text as well. Tests should pin down the exact string for a colour with a component below 16, the untouched text when the model is missing, and the unchanged white from `GetColor` in that same situation. Whichever label first uses the result needs its markup processing switched on, which still has to be checked in the scene.

@@ -3,7 +3,8 @@
  * and consumable flags, and the source of its sprite. After deserialization the sprite collection
  * falls back to "GameInterface" and the sprite name to the node's own name, so SpriteCollection
  * and Atlas have names to load. An extension class maps each item quality to a chest slot sprite
- * name and to a color taken from ItemQualityColorsModel.
+ * name and to a color taken from ItemQualityColorsModel, and can wrap text in label markup of
+ * that color.
  */
 using System;
 using Newtonsoft.Json;
@@ -133,10 +134,34 @@
 
     public static Color32 GetColor(this ItemQualityTypes t)
     {
+        Color32 color;
+        if (TryGetConfiguredColor(t, out color))
+            return color;
+
+        return new Color32(255, 255, 255, 255);
+    }
+
+    // Wraps the text in label color markup, e.g. "[FF8000]text[-]". Without configured colors
+    // the text is returned as is, so that it keeps the label's own tint.
+    public static string ColorizeText(this ItemQualityTypes t, string text)
+    {
+        Color32 color;
+        if (string.IsNullOrEmpty(text) || !TryGetConfiguredColor(t, out color))
+            return text;
+
+        return string.Format("[{0:X2}{1:X2}{2:X2}]{3}[-]", color.r, color.g, color.b, text);
+    }
+
+    private static bool TryGetConfiguredColor(ItemQualityTypes t, out Color32 color)
+    {
         var colorModel = CurrentGameState.Instance.GetModel<ItemQualityColorsModel>(ItemQualityColorsModel.Path);
-		if (colorModel != null)
-			return colorModel.Colors[(int)t];
+        if (colorModel == null)
+        {
+            color = default(Color32);
+            return false;
+        }
 
-		return new Color32(255, 255, 255, 255);
+        color = colorModel.Colors[(int)t];
+        return true;
     }
 }
